The errors dialog shows each job and its errors in a list, but the text can't be taken out of it. The list allows only a single selected line and has no copy support, so someone who wants to report or keep the errors has to retype them. The dialog should offer a way to put the whole list, in the order shown, on the clipboard as plain text.

The constructor fills `lbErrors` with one "Job: " line for each table entry, followed by that job's errors, each prefixed with four spaces. The list box keeps its default selection mode, so only one line can be selected at a time. A plain list box has no built-in copy on Ctrl+C either. Apart from the list, the dialog has only `btClose`, whose click handler calls `Close`. Nothing in the dialog ever reaches the clipboard, so the lines are locked inside it. Error text is the kind of thing a user wants to paste into a report, which makes this a real gap.

I plan to add a "Copy" button next to Close. It copies every item in `lbErrors`, each followed by `Environment.NewLine`. I read the items back from the list box rather than walking the `Hashtable` again. That way the copied text matches what the user sees, in the same order and with the same "Job: " and indentation. This matters because Hashtable enumeration order is not fixed, so a second pass could come out in a different order. I could make the list multi-select and handle Ctrl+C, but that takes more code and is easy to miss. A visible button that copies everything is simpler and covers the common case.

To do the copy, I use `Clipboard.SetDataObject (text, true)`. It is in `System.Windows.Forms`, which the file already imports, and the `true` keeps the data after the dialog closes. I qualify `System.Text.StringBuilder` in full, matching the fully qualified style of the designer code, so no new `using` is needed. If the table is empty the list is empty, so the handler returns without touching the clipboard rather than putting an empty string there.

The button goes at (396, 240), left of `btClose` at (477, 240), with the same 75×23 size and a gap of 6 pixels. It gets `TabIndex` 2, so the existing tab order of the list (0) and Close (1) is unchanged. `AcceptButton` stays `btClose`, so Enter still closes the dialog. The constructor signature is unchanged, so `new ErrorsForm (errors)` in the tagger form works as before, and the form's `Name` stays "ErrorsForm". The button needs a new field, a creation line, its properties block and a place in `Controls.AddRange`. It has no `DialogResult`, so clicking it leaves the dialog open.

For example, take a table with job "A" holding errors e1 and e2. Today the dialog shows "Job: A", "    e1", "    e2", and that text can't be copied out. With the button, clicking Copy puts "Job: A\r\n    e1\r\n    e2\r\n" on the clipboard. With an empty table, clicking Copy does nothing. A UI test should check that the copied text has one line per list item, in list order and with the indentation kept, and that Copy with no items leaves the clipboard as it was.

@@ -46,6 +46,7 @@
 		{
 			this.lbErrors = new System.Windows.Forms.ListBox ();
 			this.btClose = new System.Windows.Forms.Button ();
+			this.btCopy = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
 			// 
 			// lbErrors
@@ -70,12 +71,22 @@
 			// AcceptButton.
 			this.btClose.Click += new System.EventHandler (this.btClose_Click);
 			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point (396, 240);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size (75, 23);
+			this.btCopy.TabIndex = 2;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler (this.btCopy_Click);
+			// 
 			// ErrorsForm
 			// 
 			this.AcceptButton = this.btClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			this.ClientSize = new System.Drawing.Size (560, 272);
 			this.Controls.AddRange (new System.Windows.Forms.Control[] {
+				this.btCopy,
 				this.btClose,
 				this.lbErrors});
 			this.Font = new System.Drawing.Font ("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -94,9 +105,24 @@
 		{
 			this.Close ();
 		}
+		
+		private void btCopy_Click (object sender, System.EventArgs e)
+		{
+			// Copies the lines as shown, so the order and indentation match the list.
+			if (lbErrors.Items.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			foreach (object line in lbErrors.Items)
+			{
+				text.Append (line);
+				text.Append (Environment.NewLine);
+			}
+			Clipboard.SetDataObject (text.ToString (), true);
+		}
 		#region private member variables
 		private System.Windows.Forms.ListBox lbErrors;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btCopy;
 		#endregion
 	}
 }
